A person filter can build its selection for the client, but it cannot say which ids belong to it without also building the localized texts. Code that receives a selected id has nothing to check it against except each filter's id fields, so the male id given to the bag filter would go unnoticed. Filters should report their own pair of choice ids, or none for the free-text filters, and say whether a given id is one of theirs. This must work without the Language singleton, and the selection the client gets must stay exactly as it is.

Today the knowledge of which filter owns which ids lives only inside GetFilterConfiguration. It compares `this` with the five static selection filters of PersonSearchDefinition in turn and hands the matching pair of ids and text ids to GetChoices. GetChoices then fetches both texts through Language.GetInstance(). Every filter object carries all ten Guid fields, so having a filter object says nothing about which two of them are its own. The only way to learn that is to call GetFilterConfiguration and read the Items keys. That builds text, and it needs Language to be initialized.

Elsewhere in the program, PersonSearchDefinition turns a selected Guid `j` into a search term by comparing it with `PersonGenderFilter.GuidPersonMale`, `PersonHatFilter.GuidPersonNoHat` and so on. Nothing checks that the id actually came from the filter being read. Because all the fields sit on every object, a wrong id still compiles and simply falls through those comparisons. That is the gap: the pairing is defined once, but callers cannot ask about it.

I want the if-chain to become the single definition of the pairing, with two ways to read it. GetFilterConfiguration will still turn it into a SelectionFilterConfiguration. A new public GetChoiceIds will return the ids alone, and IsChoiceOf will answer whether one Guid is among them. The chain moves into a private GetChoiceDefinition. It returns the ids and hands back the text ids at the same positions through an out parameter, and a small Pair helper builds both arrays so each branch stays one line. When no check matches, both arrays are empty, and that emptiness is the sign of a free-text filter.

I considered keeping GetFilterConfiguration as it is and having GetChoiceIds call it and read Items.Keys. That would force a Language lookup and two dictionary inserts just to learn two ids. It would also fail before Language is ready, which is exactly when a validation check might run. Exposing the ten fields through a static table keyed by filter was another option, but the filters are instances compared by reference, and the existing chain already expresses that directly. Reusing the chain keeps the first-match-wins order and avoids any static initialization order concerns.

GetChoices changes to take the two parallel arrays and loop over them. The Items dictionary still receives the ids in array order, and every Pair call lists the first id first. So the gender filter still yields the keys GuidPersonMale then GuidPersonFemale, with GetText called for "IDS_CMS_MALE" then "IDS_CMS_FEMALE", as before. The existing test comparing the keys against the gender filter's two fields keeps passing. The comment on GetChoices changes from "first id then second" to the order of the ids, because it no longer takes two named pairs. The header and class comments gain a sentence about the new ability.

Here are some examples under the new lines. PersonBagFilter.GetChoiceIds() gives an array of GuidPersonBag then GuidPersonNoBag. PersonBagFilter.IsChoiceOf(GuidPersonMale) is false, while PersonGenderFilter.IsChoiceOf(GuidPersonMale) is true. PersonClothingUpColorFilter.GetChoiceIds() is empty, IsChoiceOf is false for any id, and GetFilterConfiguration still returns a StringFilterConfiguration. That is the same as today for the colour filters and for any PersonSearchFilter built with `new` outside PersonSearchDefinition.

A few edge cases matter. GetChoiceIds builds fresh arrays on every call, so a caller that changes the returned array cannot disturb later calls or the selection. IsChoiceOf uses Array.IndexOf on the Guid array, which uses Guid equality rather than reference equality, so an id parsed back from a saved query still matches. An empty Guid never matches, because none of the ten fields is empty. The top and bottom filters share the text ids "IDS_CMS_CLOTH_LONG" and "IDS_CMS_CLOTH_SHORT" but have distinct Guids, so IsChoiceOf keeps them apart: the long-sleeve top id is not a choice of the bottom filter.

Tests should pin down several things. GetChoiceIds should give the right pair in order for each of the five selection filters, and an empty array for both colour filters and for a freshly constructed filter. IsChoiceOf should reject an id from a sibling filter. GetChoiceIds should work without Language having been set up. The existing key-order assertion on the gender selection should stay unchanged.

@@ -4,7 +4,8 @@
  * of two fixed ids, each paired with its localized text. Anything else, including the colour
  * filters and any PersonSearchFilter made outside PersonSearchDefinition, falls through to a
  * free-text configuration. The text lookups go through the Language singleton, so they need it to
- * be initialized first.
+ * be initialized first. A filter can also report its pair of ids without any text, which lets a
+ * caller check that a selected id belongs to the filter it came from; that needs no Language.
  */
 using CommonLibrary;
 using System;
@@ -15,6 +16,7 @@
     /// <summary>
     /// One of the seven person filters of PersonSearchDefinition. The gender, top, bottom, hat and
     /// bag filters offer their two choices under these ids; the two colour filters take free text.
+    /// GetChoiceIds and IsChoiceOf answer from the same pairs that the selection is built from.
     /// </summary>
     public class PersonSearchFilter : SearchFilter
     {
@@ -34,34 +36,73 @@
         public readonly Guid GuidPersonBag = new Guid("5e4abf1e-71a2-416d-8fd6-3f9dd98b26e3");
         public readonly Guid GuidPersonNoBag = new Guid("428092f6-ae8f-4def-adfe-feca0ea8d60a");
 
+        /// <summary>
+        /// The ids this filter offers, in the order its selection lists them, or an empty array
+        /// if the filter takes free text. No text is looked up, so Language need not be ready.
+        /// </summary>
+        public Guid[] GetChoiceIds()
+        {
+            string[] textIds;
+            return GetChoiceDefinition(out textIds);
+        }
+
+        /// <summary>
+        /// Whether the id is one of this filter's choices, so that the male id, say, is not taken
+        /// as an answer to the bag filter. Always false for a free-text filter.
+        /// </summary>
+        public bool IsChoiceOf(Guid id)
+        {
+            return Array.IndexOf(GetChoiceIds(), id) >= 0;
+        }
+
         public override FilterConfigurationBase GetFilterConfiguration()
+        {
+            string[] textIds;
+            Guid[] ids = GetChoiceDefinition(out textIds);
+            // This is the fallback for every filter that matched none of the five checks.
+            if (ids.Length == 0)
+                return new StringFilterConfiguration();
+            return GetChoices(ids, textIds);
+        }
+
+        /// <summary>
+        /// The ids of this filter's choices, with their text ids at the same positions; both
+        /// arrays are empty for a free-text filter.
+        /// </summary>
+        private Guid[] GetChoiceDefinition(out string[] textIds)
         {
             // The checks run in turn and the first match wins; each of the five returns its own
             // pair of ids.
             if (this == PersonSearchDefinition.PersonGenderFilter)
-                return GetChoices(GuidPersonMale, "IDS_CMS_MALE", GuidPersonFemale, "IDS_CMS_FEMALE");
+                return Pair(GuidPersonMale, "IDS_CMS_MALE", GuidPersonFemale, "IDS_CMS_FEMALE", out textIds);
             if (this == PersonSearchDefinition.PersonClothingUpFilter)
-                return GetChoices(GuidPersonClothingUpLong, "IDS_CMS_CLOTH_LONG", GuidPersonClothingUpShort, "IDS_CMS_CLOTH_SHORT");
+                return Pair(GuidPersonClothingUpLong, "IDS_CMS_CLOTH_LONG", GuidPersonClothingUpShort, "IDS_CMS_CLOTH_SHORT", out textIds);
             if (this == PersonSearchDefinition.PersonClothingLowFilter)
-                return GetChoices(GuidPersonClothingLowLong, "IDS_CMS_CLOTH_LONG", GuidPersonClothingLowShort, "IDS_CMS_CLOTH_SHORT");
+                return Pair(GuidPersonClothingLowLong, "IDS_CMS_CLOTH_LONG", GuidPersonClothingLowShort, "IDS_CMS_CLOTH_SHORT", out textIds);
             if (this == PersonSearchDefinition.PersonHatFilter)
-                return GetChoices(GuidPersonHat, "IDS_CMS_HAT", GuidPersonNoHat, "IDS_CMS_NO_HAT");
+                return Pair(GuidPersonHat, "IDS_CMS_HAT", GuidPersonNoHat, "IDS_CMS_NO_HAT", out textIds);
             if (this == PersonSearchDefinition.PersonBagFilter)
-                return GetChoices(GuidPersonBag, "IDS_CMS_BAG", GuidPersonNoBag, "IDS_CMS_NO_BAG");
-            // This is the fallback for every filter that matched none of the five checks above.
-            return new StringFilterConfiguration();
+                return Pair(GuidPersonBag, "IDS_CMS_BAG", GuidPersonNoBag, "IDS_CMS_NO_BAG", out textIds);
+            textIds = new string[0];
+            return new Guid[0];
         }
 
         /// <summary>
-        /// Items is a dictionary, so the two ids must differ, or the second Add throws. Choices
-        /// keep the order they are added in, first id then second.
+        /// Items is a dictionary, so the ids must differ, or a later Add throws. Choices keep the
+        /// order they are added in, which is the order of the ids.
         /// </summary>
-        private static SelectionFilterConfiguration GetChoices(Guid id1, string textId1, Guid id2, string textId2)
+        private static SelectionFilterConfiguration GetChoices(Guid[] ids, string[] textIds)
         {
             SelectionFilterConfiguration configuration = new SelectionFilterConfiguration();
-            configuration.Items.Add(id1, Language.GetInstance().GetText(textId1));
-            configuration.Items.Add(id2, Language.GetInstance().GetText(textId2));
+            for (int i = 0; i < ids.Length; i++)
+                configuration.Items.Add(ids[i], Language.GetInstance().GetText(textIds[i]));
             return configuration;
+        }
+
+        private static Guid[] Pair(Guid id1, string textId1, Guid id2, string textId2, out string[] textIds)
+        {
+            textIds = new[] { textId1, textId2 };
+            return new[] { id1, id2 };
         }
     }
 }
